The origin handling in TransformSkew's Apply and CanMerge is longer than the logic needs. Apply repeats the same unit conversions and nests its main path under a needless else, and CanMerge spells out a plain comparison as a branch. Simplify both without changing any result, so the maths is easier to check.

In Apply, the branch ahead of the else already shears and returns, so the else only adds a level of nesting, and the return at the end of its block does nothing. Inside that block each origin coordinate goes through MeasurementUnit.ConvertValue twice, once negated for the first Translate and once as it stands for the second. The two moves have to be exact opposites, but a reader must compare two long lines to confirm it. CanMerge ends in a similar way: it tests whether the origins differ, returns false if they do and true otherwise.

I convert each coordinate once into originX and originY, then pass the negated pair to the first Translate and the plain pair to the second. The opposite moves are then obvious. I could fold the early branch in as well and have a single Shear call, but that would need two conditional translations around it or pointless moves for that case, so the early return stays. In CanMerge I return the equality directly. This relies on Point2D's equality being the exact opposite of its inequality; C# makes a type that overloads one operator overload the other, and the two are probably consistent, but that is worth confirming.

Negation now happens after the cast to float instead of before it. Rounding to float is symmetric around zero, so the value is the same. Both conversions still finish before the matrix is first touched, so a failing conversion leaves it alone as it does today. With converted origin (10,5), skewX 0.5 and skewY 0, the present lines translate by (-10,-5), shear, then translate by (10,5), taking (10,9) to (0,4), (2,4) and (12,9). The new lines pass the same numbers in the same Append order and also end at (12,9). For CanMerge, two skews about (10,0) give true both ways, and origins (10,0) and (0,0) give false both ways.

The signatures stay as they are, and code that builds a skew from two factors and queues its inverse does not depend on any of this. A test should pin the (10,9) to (12,9) case with both origin coordinates non-zero, so a swapped axis or sign shows up, start from a matrix that is not the identity so the append order matters, and check CanMerge for equal and for differing origins.

@@ -96,17 +96,15 @@
 				matrix.Shear(skewX, skewY, MatrixOrder.Append);
 				return;
 			}
-			else
-			{
-				// The steps are: move the origin to zero, shear, then move back. All three use
-				// Append, so they apply after whatever the matrix already holds, in this order.
-				// For example, with origin (10,0) in converted units and skewX 0.5, the point
-				// (10,4) becomes (0,4), then (2,4), then (12,4).
-				matrix.Translate((float)-MeasurementUnit.ConvertValue(originPoint.X, unitType), (float)-MeasurementUnit.ConvertValue(originPoint.Y, unitType), MatrixOrder.Append);
-				matrix.Shear(skewX, skewY, MatrixOrder.Append);
-				matrix.Translate((float)MeasurementUnit.ConvertValue(originPoint.X, unitType), (float)MeasurementUnit.ConvertValue(originPoint.Y, unitType), MatrixOrder.Append);
-				return;
-			}
+			// The steps are: move the origin to zero, shear, then move back. All three use
+			// Append, so they apply after whatever the matrix already holds, in this order.
+			// For example, with origin (10,0) in converted units and skewX 0.5, the point
+			// (10,4) becomes (0,4), then (2,4), then (12,4).
+			float originX = (float)MeasurementUnit.ConvertValue(originPoint.X, unitType);
+			float originY = (float)MeasurementUnit.ConvertValue(originPoint.Y, unitType);
+			matrix.Translate(-originX, -originY, MatrixOrder.Append);
+			matrix.Shear(skewX, skewY, MatrixOrder.Append);
+			matrix.Translate(originX, originY, MatrixOrder.Append);
 		}
 
 		/// <summary>
@@ -121,9 +119,7 @@
 			TransformSkew skew = (TransformSkew)operation;
 			// Only skews about the same origin can merge, because their factors are combined
 			// without regard to the origin.
-			if ( skew.OriginPoint != OriginPoint)
-				return false;
-			return true;
+			return skew.OriginPoint == OriginPoint;
 		}
 
 		/// <summary>
